When register_event is called with gui_module_name and gui_module_version but without the obsoleted gui_module, the event's combined module value describes the application, not the module the caller named. It should follow the supplied name and version, so audit readers relying on the older value see the right module.

The old combined gui_module is still declared next to gui_module_name and gui_module_version, and the comment there says all three are filled independently. That independence is the cause. When gui_module is missing or empty, the code goes straight to Application.GetApplicationNameWithVersion and never considers the two newer arguments. A caller who has moved to the newer parameters therefore gets an event whose combined value probably contradicts its separate ones.

I fill the gap just ahead of the application fallback: a supplied name becomes guiModule, and a supplied version is appended after a space. Reading the two arguments at this point keeps the change local and leaves the existing fallback as the last resort. Combining values that have already been defaulted would be riskier, because a call that names no module could then get a differently formatted string from the one GetApplicationNameWithVersion returns. The space as separator is my choice; whether it matches that method's own format still has to be checked.

With gui_module_name "Orders" and gui_module_version "2.1" and no gui_module, guiModule is the application name and version today; it becomes "Orders 2.1". With the name alone it becomes "Orders". An empty or null version should give "Orders" too, since TrimEnd drops the dangling space. A version without a name identifies no module, so that call keeps the application value, as does an empty name. An explicit non-empty gui_module such as "Legacy 1.0" still wins, because the new block only runs when guiModule is empty.

The comment at the parameter declaration has to change, as the three values are no longer independent. No parameter is added and RegisterPackage keeps its signature, so DefaultPSqlPackages, which calls it, is unaffected. Tests should pin down name with version, name alone, name with empty version, version alone, neither, and an explicit gui_module given together with the newer two.

@@ -157,7 +157,8 @@
       PARAMETER_NAME_GUI_ACTION, "string", "varchar2", false, null,
       "GUI action."));
     // The older combined gui_module is still declared next to gui_module_name and
-    // gui_module_version. RegisterEvent fills all three independently, each with its own fallback.
+    // gui_module_version. RegisterEvent builds a missing gui_module from those two when a name is
+    // supplied; otherwise each of the three has its own fallback.
     registerFunctionParameters.Add(new TableFunctionParameter(owner, executionOptions,
       PARAMETER_NAME_GUI_MODULE, "string", "varchar2", false, null,
       "GUI module name and version (obsoleted)."));
@@ -311,8 +312,23 @@
         guiModule = DataBasicUtility.ConvertToString(owner, executionOptions, messageUidValue);
       }
 
-      // A missing or empty gui_module falls back to the application name combined with its
-      // version.
+      // A missing or empty gui_module is built from gui_module_name, followed by
+      // gui_module_version when that is supplied too. A version without a name is not used here.
+      if (string.IsNullOrEmpty(guiModule)
+        && arguments.TryGetValue(PARAMETER_NAME_GUI_MODULE_NAME, out messageUidValue))
+      {
+        guiModule = DataBasicUtility.ConvertToString(owner, executionOptions, messageUidValue);
+
+        if (!string.IsNullOrEmpty(guiModule)
+          && arguments.TryGetValue(PARAMETER_NAME_GUI_MODULE_VERSION, out messageUidValue))
+        {
+          // TrimEnd drops the separator again when the version is null or empty.
+          guiModule = (guiModule + " " + DataBasicUtility.ConvertToString(owner, executionOptions, messageUidValue)).TrimEnd();
+        }
+      }
+
+      // Without a gui_module and a gui_module_name, the application name combined with its version
+      // is used.
       if (string.IsNullOrEmpty(guiModule))
       {
         guiModule = Application.GetApplicationNameWithVersion(owner, executionOptions);
